The test helpers can only drive one fresh game to a win. There is no way to lose a game on purpose, so tests of the game over screen must improvise their own loops. A caught-wrong tap crashes the helper when no other letter is floating. Tests also cannot reopen the app with the settings a run just saved, either to the menu or straight into a level. That leaves saved language and progress untested. The helpers should cover losing, restarting with kept settings, and a wrong catch that waits for a letter to miss instead of throwing.

The helper class starts a scene, drives it with fixed 1/60 s steps, and offers the happy path. Level goes from splash to a catchable letter, Catch taps a letter, Word finishes the word and waits for the sled to take the bag. Start already accepts a settings file to keep, and its comment calls that "a restart of the app". But nothing else in the class uses that ability. Level always calls Start() with no arguments, so every level runs against a freshly deleted temp file, and the seed Start was given is forgotten once it has been passed to InitState.

The first gap is restarting. I want a way to reopen the app with the same seed and the same settings file as the last start, so a test can change something, restart, and check that it is read back. To do that, Start has to remember the seed next to Prefs, which it already stores. The restart then simply calls Start with the stored seed and path. If nothing was ever started, Prefs is null and Start would quietly create a fresh file. That would make a persistence test pass for the wrong reason, so the restart asserts that there was a previous start.

For the level path I extend Level with a trailing optional settings file, passed straight to Start. Existing calls like Level("English", "CAT") or Level() still compile and behave as they do now, because the new parameter defaults to null, which is exactly what Start() receives today. On top of that I add a small replay helper that calls Level with the current Prefs. Reopening the app straight into a level with the kept settings is the common case for checking saved language or progress. It also asserts that a start happened. I prefer this to making Level keep Prefs by default, because today every Level begins clean, and tests that rely on that isolation must keep it.

The second gap is the wrong catch. Catch(false) waits for Ready and then picks Floating().First(n => n != W.CurrentLetter). Of the letters, Ready only demands that LettersOnScreen holds at least one entry. Say the only floating sprite is named "A" and CurrentLetter is "A". Floating() gives ["A"], First finds nothing, and the test dies with an InvalidOperationException that says nothing about the game. The same happens if several floating letters all match the current one. What I want is a wait condition that also requires a letter other than the current one. I add a CanMiss predicate, Ready plus Floating().Any(n => n != W.CurrentLetter), and Catch waits on it when right is false. With the same ["A"] screen the helper now keeps stepping until another letter appears, up to Until's default 30 s. Only then does it fail, through Assert.True with a message. A right catch still waits on Ready alone, so Word and every existing Catch() call behave as before.

The conditional between two method groups needs a target type. I cast the first branch to Func<bool> rather than rely on the compiler version, and that matches how Until is already called with a bare method group.

The third gap is losing. GameOverShown exists, which suggests tests already look for the game over screen. But nothing drives a game there deliberately, and repeatedly calling Catch(false) would not stop cleanly. Once the game is over, Ready probably turns false because the pause button goes away. Catch would then spin for 30 s and fail its assert. So the losing helper has its own loop. Each round waits for either GameOver to become active or CanMiss to hold. If the game is over it stops. Otherwise it taps a wrong letter, counts the miss, and runs 2.5 s, the same settle time Catch uses. After the loop it waits up to 15 s for GameOverShown, which also requires the panel to sit at y == 0, so the test gets the settled screen and not one still sliding in.

The loop needs a bound. If wrong taps never end the game, for example because misses do not cost anything in some mode, the helper must not run forever. The bound is an optional maximum number of misses, 20 by default, checked with an assert whose message says how many wrong letters were tapped. The helper returns the miss count, so a test can pin the number of lives the game allows instead of only checking that it ends. A test should assert that exact count for a default level, and that GameOverShown is true afterwards. Whether every wrong tap costs a life is probably so, given how Catch(false) is described, but the first test using the helper will show it.

Edge cases: the game may already be over when the helper is called. The loop condition then fails at once, the count is 0, and the final wait still confirms the settled screen. If a wrong tap coincides with the word ending, the outer check catches the game over on the next round. Restart resets Out through Start, so output from before the restart is gone. Said() after a restart reports only the new run, which is what a test wants.

Tests worth writing on top of this: choose a language, Restart, and check that Languages comes back with it. Play a word, Replay, and check the saved level is where play resumes. Lose a fresh level and check the count together with GameOverShown. Catch(false) on a screen with a single letter should now wait instead of throwing.

Nothing that current callers use changes meaning. Start keeps its signature, Level only gains a trailing optional parameter, and Catch keeps its parameter and, for right catches, its exact wait. The comments on Level and Catch get updated to mention the kept settings and the wait for a letter to miss.

@@ -11,6 +11,7 @@
 {
 	public static StringWriter Out;
 	public static string Prefs;
+	public static int Seed;
 	public static WordController W => WordController.Instance;
 	public static PlaygroundController P => PlaygroundController.Instance;
 	public static SharkScript Sled => SharkScript.Instance;
@@ -23,10 +24,18 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs = prefs);
 		Console.SetOut(Out = new StringWriter());
 		EngineHost.Reset();
-		UnityEngine.Random.InitState(seed);
+		UnityEngine.Random.InitState(Seed = seed);
 		Scene.Build();
 		EngineHost.Load();
 		EngineHost.Step(1f / 60);
+	}
+
+	// Quits and opens the app again: a new scene with the seed and the settings file of the last
+	// start, so whatever the game saved is read back.
+	public static void Restart()
+	{
+		Assert.True(Prefs != null, "the game was never started");
+		Start(Seed, Prefs);
 	}
 
 	public static void Run(float s) => EngineHost.Run(s);
@@ -49,10 +58,10 @@
 	}
 
 	// Splash, menu, Play, then the intro until the letters can be caught; a language and a word
-	// may be chosen directly.
-	public static void Level(string lang = null, string word = null)
+	// may be chosen directly, and a settings file kept from an earlier run may be given.
+	public static void Level(string lang = null, string word = null, string prefs = null)
 	{
-		Start();
+		Start(prefs: prefs);
 		if (lang != null)
 			Languages.Instance.SetLanguageByName(lang);
 		Run(2.1f);
@@ -63,6 +72,13 @@
 			P.Level = W.WordsList.IndexOf(word) + 1;
 		}
 		Assert.True(Until(Ready, 20));
+	}
+
+	// The app opened again with the settings of the last run, straight into a level.
+	public static void Replay(string lang = null, string word = null)
+	{
+		Assert.True(Prefs != null, "the game was never started");
+		Level(lang, word, Prefs);
 	}
 
 	// From the level: Pause as soon as it shows, then back to the menu.
@@ -84,16 +100,38 @@
 
 	public static bool GameOverShown() => P.GameOver.activeInHierarchy && P.GameOver.transform.position.y == 0;
 
+	// Taps wrong letters until the game is over, then waits for the game over screen to settle;
+	// returns how many wrong letters it took.
+	public static int Lose(int max = 20)
+	{
+		int misses = 0;
+		while (!P.GameOver.activeInHierarchy)
+		{
+			Assert.True(misses < max, "still playing after " + misses + " wrong letters");
+			Assert.True(Until(() => P.GameOver.activeInHierarchy || CanMiss()), "no wrong letter to tap");
+			if (P.GameOver.activeInHierarchy)
+				break;
+			Tap(Floating().First(n => n != W.CurrentLetter));
+			misses++;
+			Run(2.5f);
+		}
+		Assert.True(Until(GameOverShown, 15));
+		return misses;
+	}
+
 	public static bool Ready() => P.ButtonPause.activeInHierarchy && !W.LettersSwimming && W.Animating
 		&& !SpongeBobController.Instance.BobFlying && W.LettersOnScreen.Count > 0;
 
 	public static string[] Floating() => W.LettersOnScreen.Where(l => l != null)
 		.Select(l => l.GetComponent<SpriteRenderer>().sprite.name).ToArray();
 
-	// Taps the letter to catch, or another one, and waits for the catch to end.
+	// Ready, with a letter other than the one to catch floating.
+	public static bool CanMiss() => Ready() && Floating().Any(n => n != W.CurrentLetter);
+
+	// Taps the letter to catch, or another one once one floats, and waits for the catch to end.
 	public static void Catch(bool right = true)
 	{
-		Assert.True(Until(Ready));
+		Assert.True(Until(right ? (Func<bool>)Ready : CanMiss), right ? "no letter to catch" : "no wrong letter to tap");
 		Tap(right ? W.CurrentLetter : Floating().First(n => n != W.CurrentLetter));
 		Run(2.5f);
 	}
